The letter boxes only work for scenes laid out at 2560x1600, because that native size is fixed inside the component and cannot be changed from the inspector or from code. A scene designed for another size, for example a 1080x1920 portrait layout, gets bars computed against the wrong aspect ratio and ends up covered or mis-framed. The native layout size should be settable per instance, both in the inspector and from scripts that build scenes in code. The current 2560x1600 should stay the default, and nonsensical sizes should not break the drawing.

OnGUI works out everything from two private fields, native_width at 2560 and native_height at 1600. From them it gets ideal_ratio as height over width, compares it with the screen's height over width, picks a single uniform scale, and derives the bar thickness as half the leftover space rounded up with Mathf.Ceil. The logic is generic, but the two numbers that drive it are private literals. The only way to letterbox a different layout is to edit the class itself, and that changes it for every instance in the project.

That is the gap I want to close. The component's whole job is to keep a fixed design resolution framed on any screen, so the design resolution is its main parameter and should be exposed. Scenes are also assembled in code, with the component added and its texture assigned there. So a script needs to be able to set the size too, not only the inspector.

I considered the smallest step of just making the two fields public under their current names. But the file's public member, letterBoxTexture, uses camelCase, so public settings should be nativeWidth and nativeHeight to match. The old names then live on only as locals inside OnGUI. That keeps every later expression (scaled_to_screen_height, scaled_to_screen_width, the ratio swap) unchanged and easy to follow.

A public float can be set to zero or a negative value in the inspector. With nativeWidth at 0, ideal_ratio becomes infinite or NaN, y_ratio divides by zero, and the bar rects become garbage. So OnGUI does not read the fields raw. It goes through two small helpers that fall back to the 2560x1600 defaults when a value is not positive. I keep the defaults as constants so the field initialisers and the fallback cannot drift apart. I prefer this to an OnValidate clamp because OnValidate runs only in the editor and would not protect values set from a script at runtime. I also add one method that sets both sizes at once for scripts. The two numbers form a single setting, and setting them together avoids a frame where width and height belong to different layouts.

Here are two examples on a 1080x1920 portrait screen. With the defaults, ideal_ratio is 0.625 and the screen ratio is about 1.78, so height_is_main is true. The scale is 1080/2560 = 0.421875, the scaled height is 675, and each bar is ceil((1920 - 675) / 2) = 623 pixels at top and bottom. That is exactly what the present lines give, and it matches the existing comment. If the same instance is set to nativeWidth 1080 and nativeHeight 1920, ideal_ratio and screen_ratio are computed from the same operands and come out equal. The comparison is a strict greater-than, so it takes the else branch, the scale is 1920/1920 = 1, the scaled width is 1080, and letterbox_width is ceil(0) = 0. Zero-width rects are drawn, which is harmless.

For a landscape 1920x1080 screen with the defaults, the screen ratio 0.5625 is below 0.625, so the else branch runs. The scale is 1080/1600 = 0.675, the scaled width is 1728, and each side bar is ceil(96) = 96 pixels. Set to 1920x1080 native, the ratios match again and the bars collapse to zero. These cases show the new settings change only the target aspect ratio. The bar arithmetic is untouched.

Other parts of the code stay as they are. Scene construction only adds the component and assigns letterBoxTexture. Those members remain, and since the defaults are unchanged, such scenes keep drawing exactly the same bars. The old native_width and native_height were private, so no other file can depend on them. The GUI.matrix assignments, the never-assigned letterbox_offset, and the DrawTexture calls are outside this task and I leave them alone.

Two comments need mending. The one above ideal_ratio says the native layout is 2560x1600, which becomes only the default. The 1080x1920 example next to the Ceil lines holds only for that default, so it should say so. I also add a short comment on the new fields explaining the fallback, because a maintainer reading the inspector values would otherwise not know why a zero is ignored.

A test should pin down four things. The defaults reproduce the 623-pixel bars on 1080x1920 and the 96-pixel bars on 1920x1080. A configured 1080x1920 layout on a 1080x1920 screen yields zero-sized bars. Non-positive values in either field behave exactly like the defaults. The script-facing setter updates both fields together so the next OnGUI pass uses the new ratio.

@@ -2,8 +2,13 @@
 
 public class AspectRatioLetterBoxes : MonoBehaviour {
 
-    float native_width = 2560;
-	float native_height = 1600;
+    const float default_native_width = 2560;
+    const float default_native_height = 1600;
+
+    // Resolution the scene was laid out for; the letter boxes keep this aspect ratio on any
+    // screen. Values of zero or below fall back to 2560x1600.
+    public float nativeWidth = default_native_width;
+    public float nativeHeight = default_native_height;
     float letterbox_height;
     float letterbox_width;
     float letterbox_offset;
@@ -22,11 +27,31 @@
 	
 	}
 
+	// Sets the native layout size from code, e.g. when the scene is built by a script.
+	public void SetNativeResolution(float width, float height)
+	{
+		nativeWidth = width;
+		nativeHeight = height;
+	}
+
+	float EffectiveNativeWidth()
+	{
+		return nativeWidth > 0 ? nativeWidth : default_native_width;
+	}
+
+	float EffectiveNativeHeight()
+	{
+		return nativeHeight > 0 ? nativeHeight : default_native_height;
+	}
+
 	void OnGUI()
 	{
 
-		// Native layout is 2560x1600, so ideal_ratio is 0.625; a taller screen such as 1080x1920
-		// gives 1.78 and bars go top and bottom.
+		float native_width = EffectiveNativeWidth();
+		float native_height = EffectiveNativeHeight();
+
+		// With the default native layout of 2560x1600, ideal_ratio is 0.625; a taller screen such
+		// as 1080x1920 gives 1.78 and bars go top and bottom.
 		float ideal_ratio = native_height/native_width;
 		float screen_ratio = (float)Screen.height/(float)Screen.width;
 
@@ -49,8 +74,8 @@
         float scaled_to_screen_height = native_height * y_ratio;
         float scaled_to_screen_width = native_width * y_ratio;
 
-        // Ceil rounds each bar up to whole pixels; a 1080x1920 screen scaled by 0.42 leaves
-        // (1920-675)/2 = 623 px per bar.
+        // Ceil rounds each bar up to whole pixels; with the default native layout a 1080x1920
+        // screen scaled by 0.42 leaves (1920-675)/2 = 623 px per bar.
         letterbox_height = Mathf.Ceil((Screen.height - scaled_to_screen_height) / 2);
         letterbox_width = Mathf.Ceil((Screen.width - scaled_to_screen_width) / 2);
 
